Every read of UnregisterComponent and DisconnectConnection repeats an external lookup and an integer division, although the numbers they work from are fixed when the object is built. UnregisterQueue pays the same price again because it goes through UnregisterComponent. Code that reads these values repeatedly does far more work than it needs to. Please make repeated reads of the derived values on one instance cheap. Results must stay the same, construction must still accept any values, and a zero divisor must still throw DivideByZeroException whenever a derived value is read, not only the first time.

The object holds eight integers that are fixed at construction, and most of what it exposes is a plain field read. The derived values are different. UnregisterComponent calls ConfigSetDomainLoader.ReplaceFile(1222140), multiplies the answer by valuesID, subtracts that from logID and divides by valuesID. DisconnectConnection does the same with 1222144, firstContainer and nodeInstance. All of that runs again on every read, behind syntax that looks like a field access.

UnregisterQueue makes it worse, because it is UnregisterComponent * valuesID. A caller that wants both the quotient and its truncated multiple pays for two lookups and two divisions to learn one number. The division is a modest cost. The lookup is probably the larger one, though I have not measured either, and I would rather say that than claim a figure.

The cause is simply that nothing is remembered. The inputs cannot move after construction and the lookup argument is a literal, so the quotient for a given instance should be the same each time. I want each quotient worked out on its first successful read and then served from a field. UnregisterQueue can keep its expression as it is: once the quotient is held, only a flag test, a field read and a multiplication remain.

The tempting shortcut is algebra: turn (logID - k * valuesID) / valuesID into logID / valuesID - k. That is wrong for truncating division. With logID 3, valuesID 5 and a lookup result of 1, the present expression gives -2 / 5, which is 0, while the rewritten one gives 0 - 1, which is -1. It would also still need the lookup. The arithmetic therefore stays exactly as written, and only how often it runs is different.

Computing both quotients in the constructor is the other obvious route, and I reject it. The constructor's summary says that values are stored without checks and that a bad divisor only surfaces when a derived property is read. Dividing eagerly would make construction throw for a zero valuesID or nodeInstance, even for a caller who only wants the stored integers. It would also charge every instance for lookups that may never be needed. Holding the two lookup results in static fields would avoid repeat lookups across instances, but it would leave the division in place, and a failing lookup would then surface as a type initialisation error instead of its own exception.

Take logID 27, valuesID 5 and suppose the lookup returns 2. Today the first read computes 27 - 10 = 17 and returns 3, and UnregisterQueue returns 15. Reading UnregisterComponent four times and UnregisterQueue once costs five lookups and five divisions. Afterwards the same five reads return the same 3 and 15, with one lookup and one division in total, whichever property is read first.

The failing case needs care. With nodeInstance 0, DisconnectConnection throws DivideByZeroException today on every read. I set the ready flag only after the assignment, so an exception from the lookup or the division leaves the flag false and the next read tries again and throws again. That also rules out using a special quotient such as 0 or -1 to mean "not computed yet": both are legitimate results, so a separate flag per quotient is the honest choice.

Threads matter a little, since an object with only fixed values is safe to share today and should remain so. Two threads may both find the flag false and both do the calculation, which is harmless because they store the same number. What must not happen is one thread seeing the flag as true before the quotient is visible to it. Making the flags volatile gives that ordering without a lock. I also mark the eight stored integers readonly, because the kept quotients are only valid while those inputs cannot be reassigned, and the compiler should hold later maintainers to that.

The price is two integers and two booleans per instance. That is acceptable for an object already carrying eight integers, but it would be a poor bargain if most instances were read at most once. The other assumption to check is that ReplaceFile is stable for a given argument and that nobody relies on it being called each time; with literal arguments it probably is. No member name, type or constructor parameter moves, so callers have nothing to adapt to. StubManager has its own ReferenceResolver, an enumerator built from a StubManager, and it is unaffected.

Tests should pin down that repeated reads agree with the first one, that reading UnregisterQueue before UnregisterComponent gives the same pair as the reverse order, and that a negative adjusted value still truncates toward zero. The most valuable case is a zero divisor: construction succeeds, and two consecutive reads of the derived value both throw DivideByZeroException. An instance with a zero nodeInstance and a good valuesID should still return its UnregisterComponent, which shows that the two quotients are tracked separately.

@@ -1,20 +1,29 @@
 /*
  * Stores eight integers fixed at construction and exposes them read-only, plus four derived
  * values: an offset-adjusted quotient and its truncated multiple for logID over valuesID and for
- * firstContainer over nodeInstance.
+ * firstContainer over nodeInstance. Each quotient is computed on its first successful read and
+ * reused by every later read of the same instance.
  */
 namespace MivaFen.Inspector
 {
     internal class ReferenceResolver
     {
-        private int logID;
-        private int firstContainer;
-        private int nodeInstance;
-        private int valuesID;
-        private int windowList;
-        private int idCache;
-        private int lineEnabled;
-        private int variableLength;
+        // Readonly because the quotients kept below are only valid while these never change.
+        private readonly int logID;
+        private readonly int firstContainer;
+        private readonly int nodeInstance;
+        private readonly int valuesID;
+        private readonly int windowList;
+        private readonly int idCache;
+        private readonly int lineEnabled;
+        private readonly int variableLength;
+
+        // Each flag is set after its quotient is stored. Volatile keeps that order visible to other
+        // threads; two threads racing on the first read just store the same number twice.
+        private int logQuotient;
+        private volatile bool logQuotientReady;
+        private int containerQuotient;
+        private volatile bool containerQuotientReady;
 
         /// <summary>
         /// Values are stored without checks, so a bad divisor only surfaces when a derived property
@@ -51,10 +60,16 @@
         internal int UnregisterComponent
         {
             // Subtracts a looked-up multiple of valuesID from logID, then divides by valuesID with
-            // integer truncation; a zero valuesID throws DivideByZeroException.
+            // integer truncation, and keeps the result for later reads. A zero valuesID throws
+            // DivideByZeroException on every read, because the flag is only set on success.
             get
             {
-                return (logID - ConfigSetDomainLoader.ReplaceFile(1222140) * valuesID) / valuesID;
+                if (!logQuotientReady)
+                {
+                    logQuotient = (logID - ConfigSetDomainLoader.ReplaceFile(1222140) * valuesID) / valuesID;
+                    logQuotientReady = true;
+                }
+                return logQuotient;
             }
         }
 
@@ -63,8 +78,13 @@
             get
             {
                 // Same pattern for firstContainer with nodeInstance as the divisor; a zero
-                // nodeInstance throws.
-                return (firstContainer - ConfigSetDomainLoader.ReplaceFile(1222144) * nodeInstance) / nodeInstance;
+                // nodeInstance throws on every read.
+                if (!containerQuotientReady)
+                {
+                    containerQuotient = (firstContainer - ConfigSetDomainLoader.ReplaceFile(1222144) * nodeInstance) / nodeInstance;
+                    containerQuotientReady = true;
+                }
+                return containerQuotient;
             }
         }
 
@@ -89,7 +109,9 @@
             get
             {
                 // Multiplying back drops the remainder: if logID minus the offset is 17 and
-                // valuesID is 5, UnregisterComponent is 3 and this returns 15.
+                // valuesID is 5, UnregisterComponent is 3 and this returns 15. The quotient is
+                // shared with UnregisterComponent, so later reads cost only the multiplication
+                // and a flag check.
                 return UnregisterComponent * valuesID;
             }
         }
